In the product factory's class lookup, the electrical product model is written out once for every electrical class id, 23 almost identical entries in a row. The list is hard to scan, and a wrong model on one line would be easy to miss. State the electrical model once, with all its class ids beside it. Every class id must keep getting the model it gets today.

ModelsByClass is a dictionary from class id to a delegate that builds the product model. The electrical part of it is 23 consecutive entries, from 3158321u to 3488049u, and each one repeats the same `() => new ElectricalProduct()`. The only information on each line is the id; the rest is noise. The fact that these ids form one family is never stated, so a reader has to compare 23 lines to be sure none of them differs.

I want to keep a single lookup table. A separate set of electrical ids would shorten the list too, but the lookup code would then have to consult two places and settle which one wins. Instead I make the table a small private class, ModelTable, derived from the same Dictionary type, with one extra Add overload that takes the delegate first and then any number of class ids. The collection initializer picks the overload from the arguments, so entries such as `{ 4277825u, () => new FanProduct() }` still bind to the ordinary dictionary Add and stay as they are. Since ModelTable is a Dictionary, code that reads the field with the usual dictionary members should need no change.

The new overload loops over the ids and calls the inherited Add for each. That keeps the duplicate check: an id listed twice, within the group or against a single entry, still throws while the table is being built, rather than one silently replacing the other. An indexer assignment would have lost that. All electrical ids now share one delegate object, which is harmless because the delegate captures nothing and runs `new ElectricalProduct()` each time it is invoked, so two products never share an instance.

Take 3158321u: today its own entry yields a delegate that builds an ElectricalProduct, and afterwards the grouped entry stores a delegate under the same key that does the same. For 6248787u, the pipe entry just before the group, nothing changes and it still builds a PipeSeriesAndFittingsProduct. An id that is absent today, such as 3158322u, stays absent, because I list the ids one by one and do not turn them into a range; the gaps between them are irregular and a range would pull in classes that are not mapped now. I leave the other families alone: the electrical run is long enough to justify the overload by itself, and they can use the same form later if someone wants it.

ProductFactory.CreateModel is called by the import manager and by tests, and its signature is not involved. The main risk is dropping or mistyping an id while regrouping, which would probably show up only as a plain product in place of an electrical one. A test should therefore go through all 23 ids, check that CreateModel returns an ElectricalProduct for each, and check that two calls with the same id return different objects. One neighbouring id such as 6248787u is worth including to show that single entries still resolve.

@@ -19,8 +19,20 @@
     /// </summary>
     public class ProductFactory : BaseElementFactory
     {
+        /// <summary> Product models by class id; one entry can map several class ids to the same model. </summary>
+        private sealed class ModelTable : Dictionary<uint, Func<Product>>
+        {
+            public void Add(Func<Product> create, params uint[] classIds)
+            {
+                foreach (var classId in classIds)
+                {
+                    Add(classId, create);
+                }
+            }
+        }
+
         /// <summary> The product model of each class the models treat specially; other classes are plain products. </summary>
-        private static readonly Dictionary<uint, Func<Product>> ModelsByClass = new Dictionary<uint, Func<Product>>
+        private static readonly ModelTable ModelsByClass = new ModelTable
         {
             { 4277825u, () => new FanProduct() },
             { 4408899u, () => new FancoilProduct() },
@@ -57,29 +69,12 @@
             { 6246227u, () => new PipeSeriesAndFittingsProduct() },
             { 6248784u, () => new PipeSeriesAndFittingsProduct() },
             { 6248787u, () => new PipeSeriesAndFittingsProduct() },
-            { 3158321u, () => new ElectricalProduct() },
-            { 3158577u, () => new ElectricalProduct() },
-            { 3158579u, () => new ElectricalProduct() },
-            { 3158833u, () => new ElectricalProduct() },
-            { 3158835u, () => new ElectricalProduct() },
-            { 3159089u, () => new ElectricalProduct() },
-            { 3159091u, () => new ElectricalProduct() },
-            { 3159345u, () => new ElectricalProduct() },
-            { 3159347u, () => new ElectricalProduct() },
-            { 3159601u, () => new ElectricalProduct() },
-            { 3159603u, () => new ElectricalProduct() },
-            { 3159857u, () => new ElectricalProduct() },
-            { 3159859u, () => new ElectricalProduct() },
-            { 3160369u, () => new ElectricalProduct() },
-            { 3160371u, () => new ElectricalProduct() },
-            { 3225395u, () => new ElectricalProduct() },
-            { 3290931u, () => new ElectricalProduct() },
-            { 3356467u, () => new ElectricalProduct() },
-            { 3422003u, () => new ElectricalProduct() },
-            { 3485747u, () => new ElectricalProduct() },
-            { 3487027u, () => new ElectricalProduct() },
-            { 3487283u, () => new ElectricalProduct() },
-            { 3488049u, () => new ElectricalProduct() },
+            {
+                () => new ElectricalProduct(),
+                3158321u, 3158577u, 3158579u, 3158833u, 3158835u, 3159089u, 3159091u, 3159345u,
+                3159347u, 3159601u, 3159603u, 3159857u, 3159859u, 3160369u, 3160371u, 3225395u,
+                3290931u, 3356467u, 3422003u, 3485747u, 3487027u, 3487283u, 3488049u
+            },
         };
 
         /// <summary> The attributes a product model's Fill and read paths need by name, with the value type the model sets. </summary>
